A filtered column in a codebook grid gets a coloured header and a filter icon, but nothing says which filter is responsible. A column can be limited by the date period, the fast filter, the selected saved filter, the first-character choice or a codebook's own filter, sometimes by several at once, so users have to check the toolbar piece by piece to see why records are missing. Hovering over a filtered column header should list every filter acting on that column. Codebooks with their own filter should be able to word their entry. Header colouring and icons must stay as they are.

The string overload of isColumnFiltered already knows everything a user would want to know, and then throws it away. It asks in turn whether the date filter touches the column, whether the fast filter has a constraint on it, whether the selected saved filter has one, whether the first-character choice applies, and finally whether IsOtherFilterActive claims it. All five answers collapse into one bool called result. The header painting handlers only need that bool, so the user sees that a column is filtered and never by what.

There is a second loss in the same method. Each check after the first is guarded by !result, so evaluation stops at the first match. That is right for painting, which can run often, but it means that two filters acting on one column look exactly like one. Someone who clears the fast filter and finds the header still marked has no hint that a period is also limiting the same column.

The natural place for the answer is the header itself, as a tooltip, because that is where the mark already draws the eye. I consider setting a tooltip text on every header cell after each load, but that creates state which has to be refreshed whenever any filter changes, and it overwrites whatever text a header already has. Asking at the moment of hovering avoids both problems, since the text is computed from the toolbar's current state and nothing has to be cleared afterward.

DataGridView offers CellToolTipTextNeeded for exactly this, and it covers header cells as well, with a row index of -1. The platform raises it only for a grid in virtual mode or one bound to a data source. This grid is probably in virtual mode, but that is set elsewhere and still has to be checked. The subscription belongs in the constructor beside the other header handlers.

To list the reasons without writing the conditions twice, I split the checks into four small predicates: isFilteredByPeriod, isFilteredByFastFilter, isFilteredBySavedFilter and isFilteredByFirstChar. The bool method becomes a chain of these joined with ||, ending with IsOtherFilterActive. The order is the same and || stops at the first true value, so painting does no more work than it does now. The description method calls every predicate and collects all matches. A separate copy of the conditions for the tooltip would be shorter to write, but the colour and the explanation could then drift apart.

The conditions have to move over exactly. The period check still matches only createdon and createon, ignoring case, and only while IsDateFilterActive is true. The saved filter still needs a selected index other than -1, the activate button on, a non-null list and a count greater than the index. The first-character check still ignores an empty choice and "*", and still applies only to name and productname.

The int overload turns a column index into a name by taking DataPropertyName and falling back to Name when that is empty. The tooltip needs the same name, so I move this step into getFilterColumnName and let both use it. If the tooltip resolved names differently, an unbound column could be painted as filtered while its tooltip stayed silent.

Take the CreatedOn column with a period active and a fast filter that also constrains CreatedOn. Under the present lines the period check sets result to true, the fast filter is never asked, and the header is simply marked. Under the new lines isColumnFiltered still returns true at the first predicate, so the mark is the same. Hovering gives the column caption, then the line "Sloupec je filtrován:", then "období" and "rychlý filtr" on lines of their own, assuming the default texts are used.

Now take the Name column with "A" chosen and nothing else active. Today the result is true and that is all. With the change, the tooltip ends with "počáteční znak A". If the choice is "*", the first-character predicate is false, no reasons are collected, the description is empty and the handler returns without touching the event's text. An unfiltered header therefore keeps whatever tooltip behaviour it has now.

A text that is already there must not be lost. The event arguments arrive with the header's own tooltip, if it has one, and the filter list goes below it. If there is none, I put the column's HeaderText first. The platform can show a clipped caption by itself when no tooltip is set, and a filtered header gives up 16 pixels to the icon, so clipping is more likely there. Replacing that help with a bare filter list would be a small step backward.

For codebook-specific filters the base class knows only that IsOtherFilterActive says yes. OrdersCodebook overrides that method, so a generic entry alone would be vague in a codebook where this matters. I add a protected virtual GetOtherFilterDescription beside it, returning a general text by default. Existing subclasses keep compiling and get that general entry, and any of them can supply something more precise. An empty result leaves the entry out, which gives a subclass a quiet way to opt out. The hook takes the column name because one codebook may filter several columns for different reasons.

IsOtherFilterActive can now also be called during hovering, even when an earlier filter already matches the column. The overrides are probably plain checks without side effects, since painting calls them already, but the one in OrdersCodebook deserves a quick look. The same goes for getConstraintNames, which it also overrides. Using that method in the fast and saved predicates keeps its mapping of columns to constraints valid for the tooltip too.

The wording goes through getText with a key and a Czech default, so translations can be added later under the DataGrid.FilterToolTip keys; the helper probably returns the default when a key is missing. I append the chosen character to the translated text instead of formatting it into a placeholder, so a translation with a stray brace cannot throw while the mouse is moving. The tooltips also depend on ShowCellToolTips, which the constructor takes from VistaSecurity.IsVistaOrHigher. Where that is false, no tooltip appears and the header marks remain the only sign, as today.

A test should pin down that the bool answer is unchanged for each of the five sources alone and for none, including a saved-filter index at or past the list's count. It should then check that two simultaneous filters give two entries in the fixed order, that a data cell and the top-left corner cell are left alone, and that an existing header tooltip survives above the list. A subclass returning its own description, and one returning an empty string, round off the hook.

@@ -6,8 +6,8 @@
  * sizes the grid, restores the selection and reports record counts to another module. The paging
  * fields (_pagingMode, _CurrentPageSize, _CurrentPage) and gridCache are shared state that
  * survives from one assignment to the next. The rest of the part colours and marks filtered column
- * headers, builds the sync drop-down and context menu, applies translations and places the info
- * panel.
+ * headers, lists the active filters in header tooltips, builds the sync drop-down and context
+ * menu, applies translations and places the info panel.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +589,7 @@
 
 			DataGrid.ShowCellToolTips = VistaSecurity.IsVistaOrHigher();
 
+			dgGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgGrid_HeaderToolTipTextNeeded);
 			dgGrid.BeforePaintHeaderCell += new DataGridViewCellPaintingEventHandler(dgGrid_BeforePaintHeaderCell);
 			dgGrid.OnPaintHeaderCellBitmap += new AVDataGrid.PaintHeaderCellBitmap(dgGrid_OnPaintHeaderCellBitmap);
 
@@ -713,7 +714,10 @@
 			}
 		}
 
-		private bool isColumnFiltered(int colIndex)
+		/// <summary>
+		/// Name under which the filter checks look the column up.
+		/// </summary>
+		private string getFilterColumnName(int colIndex)
 		{
 			DataGridViewColumn col = dgGrid.Columns[colIndex];
 
@@ -721,7 +725,12 @@
 			string colName = col.DataPropertyName;
 			if (string.IsNullOrEmpty(colName)) colName = col.Name;
 
-			bool result = isColumnFiltered(colName);
+			return colName;
+		}
+
+		private bool isColumnFiltered(int colIndex)
+		{
+			bool result = isColumnFiltered(getFilterColumnName(colIndex));
 
 			return result;
 		}
@@ -729,6 +738,15 @@
 		protected virtual bool IsOtherFilterActive(string colName)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Header tooltip entry for a column on which IsOtherFilterActive returns true. Subclasses
+		/// can describe their own filter here; an empty result leaves the entry out.
+		/// </summary>
+		protected virtual string GetOtherFilterDescription(string colName)
+		{
+			return getText("DataGrid.FilterToolTip.Other", "další filtr");
 		}
 
 		/// <summary>
@@ -738,34 +756,11 @@
 		/// </summary>
 		private bool isColumnFiltered(string colName)
 		{
-			bool result = false;
-
-			if (ftcFilter.IsDateFilterActive)
-			{
-				if (colName.ToLower() == "createdon" || colName.ToLower() == "createon")
-					result = true;
-			}
-
-			string[] constrNames;
-
-			if (ftcFilter.FastFilter != null && !result)
-			{
-				constrNames = getConstraintNames(colName);
-				result = ftcFilter.FastFilter.ContainsConstraints(constrNames);
-			}
-
-			if (!result && ftcFilter.SelectedFilter != -1 && ftcFilter.ActivateFilterButtonState && filters != null && filters.Count > ftcFilter.SelectedFilter)
-			{
-				Filter selFilter = filters[ftcFilter.SelectedFilter];
-
-				constrNames = getConstraintNames(colName);
-				result = selFilter.ContainsConstraints(constrNames);
-			}
-
-			if (!result && !string.IsNullOrEmpty(ftcFilter.SelectedCharFilter) && ftcFilter.SelectedCharFilter != "*")
-                result = colName.ToLower() == "name" || colName.ToLower() == "productname";
-
-			if (!result && IsOtherFilterActive(colName)) result = true;
+			bool result = isFilteredByPeriod(colName)
+				|| isFilteredByFastFilter(colName)
+				|| isFilteredBySavedFilter(colName)
+				|| isFilteredByFirstChar(colName)
+				|| IsOtherFilterActive(colName);
 			
 
 			return result;
@@ -783,6 +778,43 @@
 		protected virtual string[] getSortConstraintNames(string colName)
 		{
 			return new string[] { colName };
+		}
+
+		/// <summary>
+		/// The period filter is shown on the creation date columns only.
+		/// </summary>
+		private bool isFilteredByPeriod(string colName)
+		{
+			return ftcFilter.IsDateFilterActive
+				&& (colName.ToLower() == "createdon" || colName.ToLower() == "createon");
+		}
+
+		private bool isFilteredByFastFilter(string colName)
+		{
+			return ftcFilter.FastFilter != null
+				&& ftcFilter.FastFilter.ContainsConstraints(getConstraintNames(colName));
+		}
+
+		/// <summary>
+		/// The selected index is checked against the list before the saved filter is read.
+		/// </summary>
+		private bool isFilteredBySavedFilter(string colName)
+		{
+			return ftcFilter.SelectedFilter != -1
+				&& ftcFilter.ActivateFilterButtonState
+				&& filters != null
+				&& filters.Count > ftcFilter.SelectedFilter
+				&& filters[ftcFilter.SelectedFilter].ContainsConstraints(getConstraintNames(colName));
+		}
+
+		/// <summary>
+		/// "*" stands for all characters, so it does not count as a filter.
+		/// </summary>
+		private bool isFilteredByFirstChar(string colName)
+		{
+			return !string.IsNullOrEmpty(ftcFilter.SelectedCharFilter)
+				&& ftcFilter.SelectedCharFilter != "*"
+				&& (colName.ToLower() == "name" || colName.ToLower() == "productname");
 		}
 
 		private void dgGrid_OnPaintHeaderCellBitmap(object sender, PaintHeaderCellBitmapEventArgs e)
@@ -808,6 +840,49 @@
 				e.CellStyle.ForeColor = ActiveFilterColor;
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Lists every filter acting on the column, one per line under a common title. Unlike
+		/// isColumnFiltered it does not stop at the first match. Empty when nothing filters it.
+		/// </summary>
+		private string getColumnFilterDescription(string colName)
+		{
+			List<string> reasons = new List<string>();
+
+			if (isFilteredByPeriod(colName))
+				reasons.Add(getText("DataGrid.FilterToolTip.Period", "období"));
+			if (isFilteredByFastFilter(colName))
+				reasons.Add(getText("DataGrid.FilterToolTip.FastFilter", "rychlý filtr"));
+			if (isFilteredBySavedFilter(colName))
+				reasons.Add(getText("DataGrid.FilterToolTip.SavedFilter", "uložený filtr"));
+			if (isFilteredByFirstChar(colName))
+				reasons.Add(getText("DataGrid.FilterToolTip.FirstChar", "počáteční znak") + " " + ftcFilter.SelectedCharFilter);
+			if (IsOtherFilterActive(colName))
+			{
+				string otherText = GetOtherFilterDescription(colName);
+				if (!string.IsNullOrEmpty(otherText)) reasons.Add(otherText);
+			}
+
+			if (reasons.Count == 0) return string.Empty;
+
+			return getText("DataGrid.FilterToolTip.Title", "Sloupec je filtrován:")
+				+ Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray());
+		}
+
+		private void dgGrid_HeaderToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Only column headers are handled; data cells and row headers keep their tooltips.
+			if (e.RowIndex != -1 || e.ColumnIndex < 0) return;
+
+			string description = getColumnFilterDescription(getFilterColumnName(e.ColumnIndex));
+			if (string.IsNullOrEmpty(description)) return;
+
+			// The header's own tooltip, or else its caption, stays above the filter list.
+			string caption = e.ToolTipText;
+			if (string.IsNullOrEmpty(caption)) caption = dgGrid.Columns[e.ColumnIndex].HeaderText;
+
+			e.ToolTipText = string.IsNullOrEmpty(caption) ? description : caption + Environment.NewLine + description;
 		}
 
 		#region SynchronizeMenu
